The Management tests repeat the same small steps in several places. The loop that plays every remaining card onto its right line appears three times. The "far from every magnet" drag or grab string is built by hand three times. The lookup of a button's Text child is spelled out twice. When one of these steps changes, such as the off-board coordinates or how a button label is found, every copy has to be found and changed the same way. Each step should be written once and shared by the tests, with every test still checking exactly what it checks today.

The test class talks to the Management level through text commands and a few static accessors. Three steps are written out by hand more than once. The first is the line `while( Top != null )	Place( Top, Line( Top ) );`. It appears in PlayToEnd, in EndScoresEveryCard after the deliberate wrong placement, and in the restart test after the card count is changed to 8. The second is the command that sends a card far from any magnet, `"drag " + x.name + " 5000 5000"`. It is written twice in PlacedCardsSnapToLinesOrGoBack, and the grab command in that same test uses the same shape with "grab". The third is the chain `GameObject.Find( ... ).transform.FindChild( "Text" ).GetComponent< Text >()`. StartText uses it for BoutonCommencer, and EndScoresEveryCard uses it again for BoutonFin's font size.

None of these copies is wrong today. They are the kind that drift apart, though. If the off-board spot ever has to move because a magnet ends up near 5000, 5000, three string literals need the same change. If the label child of a button is renamed, two chains need it. The play-to-the-end loop depends on Top being read again from the deck on every pass, which the header comment explains. Keeping that subtle loop in one place means the comment has one thing to describe.

My plan is three small helpers next to the existing ones. Label takes a button name and returns its Text child, and StartText becomes `Label( "BoutonCommencer" ).text`. Away takes a command word and a card and returns the command string with the card name and the 5000 5000 target. PlaceAll is an instance method, because Place calls Run. It holds the while loop unchanged and sits beside Begin and PlayToEnd.

I considered folding the "wait 0.2" into a single DragAway method that runs the drag. The grab line differs, though: it is followed by "unfocus" before the wait, and that order is the point of that check. A helper that only builds the string serves both the drag and the grab without hiding the unfocus step. So Away returns a string and the callers keep their own Run calls and waits. I also considered making PlayToEnd cover EndScoresEveryCard, but that test places one card on a wrong line between Begin and the loop, and it checks the BoutonFin font size before clicking it. PlayToEnd cannot do either, so PlaceAll is the shared part, and Begin and the end click stay where they are.

The strings must come out byte for byte the same. For the buried card, the present code runs `"drag " + buried.name + " 5000 5000"`, and the new code runs `Away( "drag", buried )`. The method concatenates the command, a space, the name, and " 5000 5000", so a card named like the deck's first card gives "drag <that name> 5000 5000" either way. The grab case gives "grab <name> 5000 5000" under both versions, still followed by "unfocus" and "wait 0.2". Label( "BoutonFin" ).fontSize walks the same Find, FindChild and GetComponent path as before, so the assertion still compares against 24.

PlaceAll keeps the exact semantics of the loop. Top is a property that reads `Manager.mContextDeck.mStoredCard` fresh each time, so the loop ends when the deck has no stored card. Nothing is cached in the helper, and that matters. Caching the top card or the deck list would break the stop condition, because each Place moves the top card off and the next one takes its place.

The edge cases come through as they are. In EndScoresEveryCard, one card still goes to `Line( Top, false )` before PlaceAll, so the first-try count stays at 9 and the range check on the Juste controllers is untouched. In the restart test, `Manager.miCardsCount = 8` is still set before PlaceAll runs during play, so the reload check that the count stays 8 keeps its meaning. In PlayToEnd, Begin, the placement and the BoutonFin click happen in the same order as today.

The header comment says loops that place Top stop once the stored card is null. That stays true, but after the change the loop lives in one helper, so I reword that sentence to name the shared placement rather than plural loops. No other comment turns false. The comment in Place about First throwing is unaffected, as are the comments in PlacedCardsSnapToLinesOrGoBack about buried cards and the 5000, 5000 spot. Those comments still describe the coordinates, which Away keeps.

Nothing outside this class should rely on these members. It is a test fixture deriving from Play, and the new helpers are private statics or private instance methods. Top, StartText, Line, Place, Begin and PlayToEnd keep their names and signatures. No assertion is dropped or loosened. Every Assert call is kept with the same expected values, and only the expressions that reach the objects under test are shortened.

To confirm the refactor, the whole class should run green as it did before. PlacedCardsSnapToLinesOrGoBack shows that Away builds commands the drag and grab handlers still parse. EndScoresEveryCard and the restart test show that PlaceAll empties the deck and stops. ChoosingAuthorsUnlocksTheStartFromFour and LastChoiceComesBackSelected read StartText, so they show that Label finds the button text.

@@ -2,7 +2,8 @@
  * Drives the Management level through text commands and checks author selection, dealing, card
  * placement, popups, scoring and restarts. Begin loads the level, selects every author and starts,
  * so the context deck is dealt before any card is moved. Top is read again from the deck on each
- * use, so loops that place Top stop once the deck's stored card is null. Line picks the right or a
+ * use, so PlaceAll, which places Top until none is left, stops once the deck's stored card is null.
+ * Line picks the right or a
  * wrong line for a card from its associated author cards, and Place turns that line into a drag
  * onto the first free, non-author magnet of that line.
  */
@@ -17,7 +18,19 @@
 {
 	static GameManager Manager { get { return GameManager.Instance; } }
 	static Card Top { get { return Manager.mContextDeck.mStoredCard; } }
-	static string StartText { get { return GameObject.Find( "BoutonCommencer" ).transform.FindChild( "Text" ).GetComponent< Text >().text; } }
+	static string StartText { get { return Label( "BoutonCommencer" ).text; } }
+
+	/// <summary>The Text child that holds the label of the named button.</summary>
+	static Text Label( string button )
+	{
+		return GameObject.Find( button ).transform.FindChild( "Text" ).GetComponent< Text >();
+	}
+
+	/// <summary>A drag or grab command that takes the card to 5000, 5000, far from every magnet.</summary>
+	static string Away( string command, Card card )
+	{
+		return command + " " + card.name + " 5000 5000";
+	}
 
 	/// <summary>The first line (1 to 4) whose author the card names, or does not name.</summary>
 	static int Line( Card card, bool right = true )
@@ -37,10 +50,16 @@
 
 	void Begin() { Run( "level Management", "click ToutSelectionner", "click BoutonCommencer", "wait 0.2" ); }
 
+	/// <summary>Places every remaining card of the deck on its right line, top card first.</summary>
+	void PlaceAll()
+	{
+		while( Top != null )	Place( Top, Line( Top ) );
+	}
+
 	void PlayToEnd()
 	{
 		Begin();
-		while( Top != null )	Place( Top, Line( Top ) );
+		PlaceAll();
 		Run( "click BoutonFin" );
 	}
 
@@ -90,12 +109,12 @@
 		Card buried = Manager.mContextDeck.mDeck[ 0 ];
 		// Only the top card has dragging enabled, so dragging a buried card far away leaves it in
 		// the deck.
-		Run( "drag " + buried.name + " 5000 5000", "wait 0.2" );
+		Run( Away( "drag", buried ), "wait 0.2" );
 		Assert.Equal( Manager.mContextDeck, buried.mOwner );
 		Assert.NotNull( Top );
 		Card card = Top;
 		// 5000, 5000 lands on no magnet, so the dropped top card goes back to the deck.
-		Run( "drag " + card.name + " 5000 5000", "wait 0.2" );
+		Run( Away( "drag", card ), "wait 0.2" );
 		Assert.Equal( Manager.mContextDeck, card.mOwner );
 		Place( card, Line( card ) );
 		Assert.Equal( Line( card ), card.mOwner.miLine );
@@ -107,7 +126,7 @@
 		Vector3 spot = card.mOwner.transform.position;
 		// Releasing the grab through unfocus, away from any magnet, returns the card to the magnet
 		// it already sat on.
-		Run( "grab " + card.name + " 5000 5000", "unfocus", "wait 0.2" );
+		Run( Away( "grab", card ), "unfocus", "wait 0.2" );
 		Assert.Equal( spot, card.transform.position );
 	}
 
@@ -134,8 +153,8 @@
 		Begin();
 		// One card goes to a wrong line first, so the first-try count below is 9 of the 10 dealt.
 		Place( Top, Line( Top, false ) );
-		while( Top != null )	Place( Top, Line( Top ) );
-		Assert.Equal( 24, GameObject.Find( "BoutonFin" ).transform.FindChild( "Text" ).GetComponent< Text >().fontSize );
+		PlaceAll();
+		Assert.Equal( 24, Label( "BoutonFin" ).fontSize );
 		Run( "click BoutonFin" );
 		int right = Manager.maContextCards.Count( c => c.mIcon.GetComponent< Animator >().runtimeAnimatorController.name == "Juste" );
 		// The test accepts 9 or 10 cards whose icon ends on the Juste controller.
@@ -159,7 +178,7 @@
 		Assert.Equal( 9, Manager.mContextDeck.mDeck.Count );
 		// The count is changed during play so the reload can be seen to keep it.
 		Manager.miCardsCount = 8;
-		while( Top != null )	Place( Top, Line( Top ) );
+		PlaceAll();
 		Run( "click BoutonFin", "click Recharger", "wait 0.1" );
 		Assert.Equal( 8, Manager.miCardsCount );
 		Assert.Null( GameObject.Find( "SettingsSaver(Clone)" ) );
